In the file info window, copying a value or opening the file link can fail without telling the user anything useful. An empty value or link is silently ignored, a missing command parameter throws, and an exception from the clipboard or process service escapes the command. A file with no remote name also gets a link that ends at the server folder, so the browser opens the wrong thing.

Every unsuccessful copy or open should end in a clear error message in Russian, including the reason when a service fails. A file without a remote name should get no generated link, and its existing Url should stay as it is.

The two commands in this view model have three ways to go wrong, and none of them produces a message. Blank text is skipped by the `IsNullOrWhiteSpace` check, a null parameter fails on `obj.ToString()`, and anything thrown by `_clipboardService.SetText` or `_processService.Start` leaves the method. In the first case the user clicks and sees nothing. In the other two an exception goes up through the command to whatever invoked it, which is probably the UI thread, where an unhandled exception may end the application.

The opening command is the more exposed of the two. Starting a URL depends on the machine: there may be no default browser, or the system may refuse the launch. That is an environment problem the user can work around, provided the window says what happened and which link was involved. The clipboard is similar, because another process can hold it for a moment, and a second attempt often works.

There is a related gap in how the link is built. `GetFullWebURL` always assigns `_fileM.Url`, even when `RemoteFileName` is empty. The result is then a well-formed address that stops at the folder. Because that string is not blank, the check in `OpenUrl` accepts it, so the one guard meant for files without a URL never catches a file that has no name on the server.

Take a prefix `uri` of "P/", type Audio and an empty `RemoteFileName`. Today `Url` becomes "P/department_files/sounds/", and passing that to `OpenUrl` launches it. With the new check, `GetFullWebURL` returns before the assignment. If `Url` was null beforehand it stays null, and passing it to `OpenUrl` gives the message that the file has no link. With the name "a.mp3" the result is "P/department_files/sounds/a.mp3", exactly as now.

I prefer returning early to assigning some replacement value. `FileM` belongs to the caller, and both places that create this view model hand over an existing object, so overwriting a `Url` with a blank would destroy information if something else had set it. The consequence is that a stale `Url` on a nameless file survives. I accept that, because this class has no basis for judging a link it did not build. I also do not throw from the constructor, since the window can still show the rest of the file's information when there is no link.

Once `Url` can remain null, the command parameter can plausibly be null as well, assuming the view binds it to that property. The existing comment in `CopyToBuffer` requires a non-null parameter because `ToString` is called on it directly. That requirement no longer fits, so both handlers take `object?` and use `obj?.ToString()`. Null then joins empty and whitespace text in the same branch, and the old comment is replaced by one that describes the new behaviour.

For reporting, I considered an error property that the window could bind to. It would need a change in the view and a property change notification, so on its own it would leave the user as uninformed as before. The file already takes `RelayCommand` from MsBox.Avalonia, and that library's main purpose is message boxes. A standard box with the error icon reaches the user without any change to the constructor, so both existing callers keep compiling with the same four arguments.

The handlers are synchronous because `RelayCommand` receives them as plain methods, so `ShowError` starts the dialog and discards the returned task. Nothing needs to run after the user closes it. Making the handlers `async void` would add nothing here and would create another route for exceptions to escape. The two titles are constants because each is used in both the blank branch and the failure branch of its command.

I catch `Exception` in both handlers rather than a list of specific types. Both services are interfaces, and the exceptions they let through depend on the implementation and the operating system, so a narrow list would be a guess. A command handler is also the last sensible place to turn a failure into a message. Each `try` holds only the single service call, so a mistake elsewhere in the handler is not hidden. The text carries `ex.Message`, and the opening failure also includes the URL so that the user can use it by hand.

One limit remains. The `catch` only sees exceptions thrown synchronously by the service call. If an implementation of `SetText` does its work asynchronously and fails later, that failure does not arrive here. How the clipboard service behaves in that respect still has to be checked, and the remedy would probably belong in the service itself.

As a concrete failure, suppose `OpenUrl` receives "P/department_files/sounds/a.mp3" and `Start` throws with the message "No application found". At present that exception leaves `OpenUrl`. Afterwards the user gets a box titled "Открытие файла в браузере" containing the sentence that the link could not be opened, then the URL, then "No application found", each on its own line. When `Start` succeeds, no box appears. For copying, a value of three spaces still never reaches `SetText`, so the clipboard keeps its contents, but the user is now told that there is nothing to copy.

Tests can pin the link rule directly: a named Audio file gets the full path, while a file with a null, empty or whitespace `RemoteFileName` keeps the `Url` it had before construction. With fake services, a valid value should reach `SetText` or `Start` once, and a blank or null one should never reach either. The failure branches open a real message box, so checking that a throwing service does not escape the command probably needs a headless Avalonia application. The constructor comments also need to change, because they currently promise that the caller's object always carries the link.

@@ -3,6 +3,8 @@
 using IxleZo.Services.ClipboardService;
 using IxleZo.ViewModels;
 using DesktopCoreLib.Services.ProcessService;
+using MsBox.Avalonia;
+using MsBox.Avalonia.Enums;
 using MsBox.Avalonia.ViewModels.Commands;
 using System;
 using System.Windows.Input;
@@ -14,6 +16,14 @@
     /// </summary>
     internal class FileInfoVM : ViewModelBase
     {
+        #region - Constants -
+
+        private const string CopyErrorTitle = "Копирование в буфер обмена";
+        private const string OpenErrorTitle = "Открытие файла в браузере";
+
+        #endregion
+
+
         #region - Fields -
 
         private readonly FileM _fileM;
@@ -30,6 +40,7 @@
         /// <summary>
         /// uri is used as a prefix with no separator added, so it must end with "/". For example,
         /// the prefix plus type Audio and name "a.mp3" gives "{uri}department_files/sounds/a.mp3".
+        /// A file without a remote name gets no link, and its Url is left as it was.
         /// </summary>
         public FileInfoVM(FileM fileM, string uri, IClipboardService clipboardService, IProcessService processService)
         {
@@ -37,8 +48,8 @@
             _clipboardService = clipboardService;
             _processService = processService;
 
-            // Mutates the passed FileM by setting its Url, so the caller's object carries the link
-            // once this view model exists.
+            // Mutates the passed FileM by setting its Url if the file has a remote name, so the
+            // caller's object then carries the link once this view model exists.
             GetFullWebURL(uri);
         }
 
@@ -76,31 +87,60 @@
         /// <summary>
         /// Скопировать обьект в буфер
         /// </summary>
-        private void CopyToBuffer(object obj)
+        private void CopyToBuffer(object? obj)
         {
-            // The command parameter must be non-null, because ToString is called on it directly.
-            // Blank text is ignored so the clipboard keeps its previous contents.
-            string? value = obj.ToString();
+            string? value = obj?.ToString();
 
-            if (!string.IsNullOrWhiteSpace(value))
+            // Missing or blank text never reaches the clipboard, so its previous contents are kept.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                ShowError(CopyErrorTitle, "Нечего копировать: значение не заполнено.");
+                return;
+            }
+
+            try
             {
                 _clipboardService.SetText(value);
+            }
+            catch (Exception ex)
+            {
+                ShowError(CopyErrorTitle, $"Не удалось скопировать значение.{Environment.NewLine}{ex.Message}");
             }
         }
 
         /// <summary>
         /// Открыть в браузере ссылку на файл
         /// </summary>
-        private void OpenUrl(object obj)
+        private void OpenUrl(object? obj)
         {
-            string? url = obj.ToString();
+            string? url = obj?.ToString();
 
-            // A blank link is never passed to the process service, so nothing is launched for a
-            // file without a URL.
-            if (!string.IsNullOrWhiteSpace(url))
+            // A missing or blank link is never passed to the process service, so nothing is
+            // launched for a file without a URL.
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                ShowError(OpenErrorTitle, "У файла нет ссылки для открытия.");
+                return;
+            }
+
+            try
             {
                 _processService.Start(url);
             }
+            catch (Exception ex)
+            {
+                // The link is part of the text so the user can still open it by hand.
+                ShowError(OpenErrorTitle, $"Не удалось открыть ссылку.{Environment.NewLine}{url}{Environment.NewLine}{ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Показать пользователю сообщение об ошибке
+        /// </summary>
+        private static void ShowError(string title, string text)
+        {
+            // The command handlers are synchronous, so the dialog is not awaited.
+            _ = MessageBoxManager.GetMessageBoxStandard(title, text, ButtonEnum.Ok, Icon.Error).ShowAsync();
         }
 
         /// <summary>
@@ -108,6 +148,12 @@
         /// </summary>
         private void GetFullWebURL(string uri)
         {
+            // Without a remote name the path would end at the folder and not lead to the file.
+            if (string.IsNullOrWhiteSpace(_fileM.RemoteFileName))
+            {
+                return;
+            }
+
             // Сформировать полный web путь к файлу
             _fileM.Url = $"{uri}department_files/{GetPathFromType()}/{_fileM.RemoteFileName}";
         }
